The DfM analyser command applies its preconditions only to whether its button is enabled. OnUpdate disables it while the "AutoMode" setting is on, when no document is open, when the root part has no components, and when the active component is an assembly. OnExecute checks none of these. If the command is executed while that enabled state is out of date, or from somewhere other than the button, it still analyses the document manager's active document. This includes running a manual analysis alongside automatic mode. Execution should honour exactly the conditions that decide whether the command is enabled, and the enabled state itself must not change.

Today the command holds its rules in one place only. OnUpdate starts by setting command.IsEnabled to false. It then reads the active document through TcActiveDocumentHelper.GetActiveDocument() and reads the boolean "AutoMode" setting from the registered TiApplicationSettingsManager. It enables the command only when a document exists, the setting is false, the root part has at least one component, the registered TiActiveComponentHelper returns a non-null active component, and TcSpaceClaimComponentUtils.IsAssembly(component, false) is false for that component. OnExecute checks none of this. It fetches the active document from the TiDocumentManager and, if it is not null, asks TcDfMHelper for the modeler part and analyses it.

The problem is that the enabled flag is only as current as the last OnUpdate call. The host probably refreshes command states on its own schedule, and the command can probably also be started without a click on a freshly updated button, for example from a shortcut or from code that executes the command directly. In those cases OnExecute runs whatever the present state is. With AutoMode switched on, the command is meant to stay out of the user's hands. A manual run then starts a second analysis with its own task factory for a document that the automatic mode is presumably already handling. With an assembly active, the analysis runs although the command exists only for parts.

Take a concrete state: AutoMode reads true, and a document with a single part component is open. Under the present lines OnUpdate sets IsEnabled to false. If OnExecute is reached anyway, it takes the document manager's active document, gets its modeler part and, when geometry entities exist, calls TcGeometryChangeEventGenerator.AnalyseFeatures. That is a full analysis run while the UI shows the command as unavailable. Under the new lines OnExecute evaluates the shared conditions first. It sees AutoMode is true and returns before it asks the document manager for anything, so neither GetModelerPart nor AnalyseFeatures is called.

A second example is a document whose root part has no components. Today OnUpdate leaves the command disabled because components.Any() is false. OnExecute would still go on to TcDfMHelper.GetModelerPart for the manager's active document. After the change the shared evaluation returns false at the component check, and execution stops silently.

I want one evaluation that both overrides use, not two copies of the same checks. A duplicated check in OnExecute would drift from OnUpdate the first time someone adds a condition to one of them, and drift between the two is exactly the bug being fixed. So I move the body of OnUpdate into a private static method, IsAnalysisAvailable, that returns a bool. OnUpdate then shrinks to setting command.IsEnabled to its result. OnExecute calls the same method as its first statement and returns early when it yields false.

I considered a lighter version that only adds the AutoMode test to OnExecute. The code suggests it, because AutoMode is the condition with the most obvious runtime effect. But the assembly and empty-document rules are just as much part of what "enabled" means, and keeping them only in OnUpdate leaves the same gap for those cases. I also considered keeping the checks in OnUpdate and having OnExecute read command.IsEnabled. That would trust the very value that may be stale, so it does not solve anything.

The setting name "AutoMode" will be read from two methods' worth of logic, so I give it a private constant, AutoModeSettingName, with the same value. I also wrap the read in a small IsAutoModeActive helper. The stored setting key does not change, so saved settings and anything else that writes the key keep working. The constant only keeps the literal in one place.

Inside IsAnalysisAvailable I keep the original order of the reads. GetActiveDocument is called first, then the AutoMode setting is read, and only then are the two tested together. OnUpdate behaves as before for every combination of inputs: it calls the same helpers in the same order and sets the same enabled value. The early returns afterwards mirror the nested ifs of the current code. A missing document or AutoMode gives false. An empty component list gives false without calling GetActiveComponent, which the old comment stated and which I keep as a comment. A null active component gives false. Otherwise the result is the negation of IsAssembly(component, false). I still pass document.RootPart.Components to GetActiveComponent rather than the materialised list, so the helper receives the same argument it receives today.

One subtlety remains. The shared check uses TcActiveDocumentHelper's document, while OnExecute then analyses the TiDocumentManager's ActiveDocument. These are probably the same document in normal use, and I do not try to reconcile the two sources here. That would need knowledge of how the manager's document maps to the host document, and I have no call in this class that provides it. The change makes execution respect the same gate that the UI uses, which is the behaviour asked for. Unifying the document source is a separate question.

When execution is refused, OnExecute reports nothing. That matches the class's existing style: a null active document and a null modeler part already end silently, and the refused state is one the UI already communicates by disabling the button. Adding a status text would also need a new resource string that this class cannot define itself. The TcSheetPartGeometryException handling and CreateAndAnalysePart stay exactly as they are, so every message and reported failure is unchanged for runs that pass the gate.

Comments need attention too. The file's header comment says OnUpdate alone enables the command under these conditions. I rewrite that part so it says that the conditions are shared and that OnExecute checks them again before analysing. The XML documentation of OnExecute and OnUpdate gets a remarks line each. The old inline comments in OnUpdate move with the logic into the new method, reworded where their subject changes from "the command" to "the analysis".

Callers are unaffected. The command initialiser constructs TcDFMAnalyserCommand and TcDfmAnalyserGroupCommand with their parameterless constructors, and neither the constructors nor the command names change. The group command is untouched. The class stays sealed and public, and the only additions are private.

A test should pin the gate from both sides, using stub registrations for the settings manager, the active component helper and the document manager. With AutoMode true, OnUpdate must set IsEnabled to false and OnExecute must not call GetModelerPart. With AutoMode false, a non-assembly active component and an open document, OnUpdate must enable the command and OnExecute must reach the analysis. With an active assembly, or with a root part that has no components, both must refuse, and in the empty case GetActiveComponent must not be called. A last case should confirm that a TcSheetPartGeometryException during an allowed run still produces the same status message as before.

@@ -1,11 +1,14 @@
 /*
- * Runs a DfM analysis on the part of the active document. OnExecute takes the active document from
+ * Runs a DfM analysis on the part of the active document. OnExecute first evaluates again the same
+ * conditions that OnUpdate uses to enable the command and stops silently when they do not hold.
+ * It then takes the active document from
  * the registered document manager, asks TcDfMHelper for its modeler part, and passes that part
  * with the document URI to CreateAndAnalysePart. CreateAndAnalysePart gathers the part's geometry
  * entities and hands them, with a task factory built for that URI, to a
  * TcGeometryChangeEventGenerator. Known failures are shown in the status bar instead of being
- * thrown. OnUpdate enables the command only for a document whose active component is not an
- * assembly, and only while the "AutoMode" setting is off.
+ * thrown. The command is available only for a document whose active component is not an
+ * assembly, and only while the "AutoMode" setting is off. OnUpdate and OnExecute share one
+ * evaluation of these conditions, so execution never goes further than the enabled state allows.
  */
 using System;
 using System.Linq;
@@ -26,6 +29,13 @@
     /// </summary>
     public sealed class TcDFMAnalyserCommand : CommandCapsule
     {
+        #region constants
+
+        /// <summary>Name of the application setting that switches the automatic DfM mode on.</summary>
+        private const string AutoModeSettingName = "AutoMode";
+
+        #endregion
+
         #region public methods
 
         /// <summary>Initializes a new instance of the <see cref="TcDFMAnalyserCommand"/> class.</summary>
@@ -37,11 +47,21 @@
         /// <summary>
         /// Executes the specified command.
         /// </summary>
+        /// <remarks>
+        /// The conditions that enable the command are evaluated again before anything is analysed.
+        /// </remarks>
         /// <param name="command">The command.</param>
         /// <param name="context">The context.</param>
         /// <param name="buttonRect">The button rect.</param>
         protected override void OnExecute(Command command, ExecutionContext context, System.Drawing.Rectangle buttonRect)
         {
+            // The enabled state is only as current as the last OnUpdate call, so the same conditions
+            // are checked here. When they do not hold, the command does nothing and reports nothing.
+            if (!IsAnalysisAvailable())
+            {
+                return;
+            }
+
             var activeDocument = TcComponentRegistry.Instance.GetRegisteredComponent<TiDocumentManager>().ActiveDocument;
 
             // Without an active document the command does nothing and reports nothing.
@@ -67,43 +87,63 @@
         /// <summary>
         /// Updates the specified command.
         /// </summary>
+        /// <remarks>
+        /// The enabled state is taken from the same evaluation that OnExecute uses.
+        /// </remarks>
         /// <param name="command">The command.</param>
         protected override void OnUpdate(Command command)
         {
-            // The command starts out disabled, so any check below that fails leaves it off.
-            command.IsEnabled = false;
-
+            // Any condition that fails leaves the command disabled.
+            command.IsEnabled = IsAnalysisAvailable();
+            
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Determines whether a DfM analysis can be started for the current state of the application.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> when a document is open, AutoMode is off and the active component is not an
+        /// assembly; otherwise <c>false</c>.
+        /// </returns>
+        private static bool IsAnalysisAvailable()
+        {
             var document = TcActiveDocumentHelper.GetActiveDocument();
 
-            // When this setting reads true, the command stays disabled whatever document is open.
-            var isEditorMode = TcComponentRegistry.Instance.GetRegisteredComponent<TiApplicationSettingsManager>()
-                                  .GetValue<bool>("AutoMode");
-            
-            if (document != null && !isEditorMode)
-            {
-                var components = document.RootPart.Components.ToList();
-
-                // With no components, GetActiveComponent is never called and the command stays
-                // disabled.
-                if (components.Any())
-                {
-                    var component = TcComponentRegistry.Instance.GetRegisteredComponent<TiActiveComponentHelper>()
-                                      .GetActiveComponent(document.RootPart.Components);
-
-                    if (component != null)
-                    {
-                        // The command is enabled only when the active component is not an
-                        // assembly.
-                        command.IsEnabled = !TcSpaceClaimComponentUtils.IsAssembly(component, false);
-                    }
-                }
-            }
-            
-        }
-
-        #endregion
-
-        #region private methods
+            // When this setting reads true, the analysis is unavailable whatever document is open.
+            var isEditorMode = IsAutoModeActive();
+
+            if (document == null || isEditorMode)
+            {
+                return false;
+            }
+
+            var components = document.RootPart.Components.ToList();
+
+            // With no components, GetActiveComponent is never called and the analysis is
+            // unavailable.
+            if (!components.Any())
+            {
+                return false;
+            }
+
+            var component = TcComponentRegistry.Instance.GetRegisteredComponent<TiActiveComponentHelper>()
+                              .GetActiveComponent(document.RootPart.Components);
+
+            // The analysis is available only when the active component is not an assembly.
+            return component != null && !TcSpaceClaimComponentUtils.IsAssembly(component, false);
+        }
+
+        /// <summary>Determines whether the AutoMode application setting is switched on.</summary>
+        /// <returns><c>true</c> if AutoMode is on; otherwise <c>false</c>.</returns>
+        private static bool IsAutoModeActive()
+        {
+            return TcComponentRegistry.Instance.GetRegisteredComponent<TiApplicationSettingsManager>()
+                       .GetValue<bool>(AutoModeSettingName);
+        }
 
         /// <summary>Creates the and analyse part.</summary>
         /// <param name="modelerPart">The modeler part.</param>
